Double-clicking the page image always picks a zoom at which the whole page is visible. For a tall page in a wide, low view that leaves the text too small to read, and the only remedy is to zoom by hand.

Let the user hold Ctrl while double-clicking to make the page fill the available width, within the same zoom limits as best fit. The part of the page at the top of the view should stay there, and the chosen zoom should be remembered as best fit's is. A plain double-click must behave as it does today.

SetBestFitZoom computes one zoom from the width and one from the height, takes the smaller, clamps it between 5 and 400 and stores it in the user settings. The double-click handler offers nothing else: any double-click inside the control ends in that method, whatever keys are held. On a portrait page in a landscape viewport the height nearly always wins, so much of the width stays empty. The useful number, widthZoom, is already calculated there and then discarded.

Take a scroll area 828 wide and 610 high, with a page of 2400 by 3600 pixels at 300 dpi. The width gives 100 × 818 × 300 / 96 / 2400, floored to 106, and the height gives 100 × 600 × 300 / 96 / 3600, floored to 52. The present lines settle on 52, which draws the page about 399 units wide. With Ctrl held, the new path reserves 28 instead of 10 and gets 104, so the page is drawn about 799 wide. A plain double-click still gives 52.

I don't want to reuse widthZoom unchanged. Its 10-pixel allowance is there so that two scroll bars do not appear together, which suits a page that fits both ways. A page fitted to width is usually taller than the view, so a vertical bar appears and takes its own share of ActualWidth. In the example, 106 percent would draw the page about 814 wide, and a bar of roughly 18 would then force a horizontal one too. So the reserve is a named constant of 28: the existing 10 plus room for the bar. ViewportWidth looks tempting, but it depends on whether the bar happens to be showing before the zoom changes, so the result could differ between two identical double-clicks. The real bar width depends on the control style, which still has to be checked.

The clamp, the write to the settings and the resizing must be the same for both fits, so I split the method at the clamp. SetBestFitZoom keeps its two calculations and hands the smaller value to applyFittedZoom, which carries on with the steps that followed. That keeps a single copy of the 5 and 400 limits. The page menu calls SetBestFitZoom with no arguments, so its name and signature stay; an optional mode parameter would only blur what that call means. SetFitWidthZoom is public beside it, so the menu could offer it later.

Scrolling needs care in the new mode, because the page normally extends below the view. If the vertical offset were left alone, the reader would land on another part of the page. I therefore scale it by the new zoom over the old one. At zoom 200 with an offset of 400, going to 104 gives 208; at 300 dpi both correspond to bitmap row 625. The horizontal offset goes to 0, since there should be nothing left to scroll sideways.

The new zoom is read back from the settings after it is applied, so the offset follows the clamped value rather than the raw one. A very small bitmap can therefore stop at 400 without filling the width, which matches the limit best fit already has. The method returns early when no page or bitmap is shown, or when the area is narrower than the reserve. In a tall, narrow view, fitting to width can come out slightly below best fit because of the larger reserve, and I accept that.

For the gesture I choose Ctrl, tested with HasAllKeys on Keyboard.Modifiers, which is probably how wheel zoom is recognised as well. The check sits inside the existing IsDescendant test, so double-clicks elsewhere in the application still do nothing here. The one visible difference is that Ctrl with a double-click used to mean best fit and now means fit to width. The handler comment and the file header both need to mention the second mode.

A test should pin 52 for the plain gesture and 104 for the Ctrl one with the sizes above, the clamp at both ends, and the move from offset 400 to 208. It is also worth trying by hand that no horizontal bar appears after fitting to width, and that the offset survives when the page grows, because the scroll call comes before the new size has been laid out.

@@ -3,7 +3,7 @@
  * matched field regions. `Initialize` must run first: it starts a one-second dispatcher timer and
  * wires the mouse handlers. On each tick the timer reloads the image when the active page or its
  * rotation has changed. The image comes from the page cache, or from a file service request whose
- * late replies for a page that is no longer current are dropped. Zoom, best-fit, image size and
+ * late replies for a page that is no longer current are dropped. Zoom, both fits, image size and
  * overlay size all share one scale: the stored zoom percentage × 96 / page resolution.
  */
 using System;
@@ -29,6 +29,12 @@
 		public const int ImageUpdateIntervalInMilliseconds = 1000;
 
 		/// <summary>
+		/// Width left free when fitting to width: the 10 pixels of best fit plus room for the
+		/// vertical scroll bar, which a page fitted to width usually needs.
+		/// </summary>
+		private const int FitWidthReservedPixels = 28;
+
+		/// <summary>
 		/// A `DispatcherTimer` raises `Tick` on the UI thread, so the tick handler can touch
 		/// controls directly.
 		/// </summary>
@@ -103,9 +109,28 @@
 			// Subtract 10 pixels to leave to avoid appearance of vertical and horizontal scrolls at the same time
 			int widthZoom = (int)Math.Floor( 100 * ( RootScroll.ActualWidth - 10 ) * _currentPage.Resolution / 96 / _currentBitmap.Size.Width );
 			int heightZoom = (int)Math.Floor( 100 * ( RootScroll.ActualHeight - 10 ) * _currentPage.Resolution / 96 / _currentBitmap.Size.Height );
-			int zoom = Math.Min( widthZoom, heightZoom );
-			// The smaller axis zoom is then clamped into 5–400 percent and saved to the user
-			// settings.
+			applyFittedZoom( Math.Min( widthZoom, heightZoom ) );
+		}
+
+		/// <summary>
+		/// Makes the page fill the available width; the content at the top of the view stays there.
+		/// </summary>
+		public void SetFitWidthZoom() {
+			if ( _currentPage == null || _currentBitmap == null || RootScroll.ActualWidth < FitWidthReservedPixels )
+				return;
+
+			int oldZoomValue = App.CurrentUserSettings.ThumbnailViewPageImageZoomPercentage;
+			applyFittedZoom( (int)Math.Floor( 100 * ( RootScroll.ActualWidth - FitWidthReservedPixels ) * _currentPage.Resolution / 96 / _currentBitmap.Size.Width ) );
+			int newZoomValue = App.CurrentUserSettings.ThumbnailViewPageImageZoomPercentage;
+
+			RootScroll.ScrollToHorizontalOffset( 0 );
+			RootScroll.ScrollToVerticalOffset( newZoomValue * RootScroll.VerticalOffset / oldZoomValue );
+		}
+
+		/// <summary>
+		/// Clamps the zoom into 5–400 percent, saves it to the user settings and resizes the page.
+		/// </summary>
+		private void applyFittedZoom( int zoom ) {
 			zoom = Math.Max( zoom, 5 );
 			zoom = Math.Min( zoom, 400 );
 			App.CurrentUserSettings.ThumbnailViewPageImageZoomPercentage = zoom;
@@ -424,9 +449,13 @@
 
 		private void doubleClicked( object sender, MouseButtonEventArgs e ) {
 			// The handler sees double-clicks anywhere in the application; only those inside this
-			// control reset to best fit.
+			// control fit the page: to the width with Ctrl, otherwise as a whole.
 			if ( VisualRootHelper.IsDescendant( this, e.OriginalSource as FrameworkElement ) ) {
-				SetBestFitZoom();
+				if ( Keyboard.Modifiers.HasAllKeys( ModifierKeys.Control ) ) {
+					SetFitWidthZoom();
+				} else {
+					SetBestFitZoom();
+				}
 			}
 		}
 
